In the designer's verb menu, the refresh and clear commands should be offered only while the map control has a map. Today a control with no map still offers both until someone clears it. Refresh is never disabled at all. Once a map has been cleared, clear stays off even if a URL is then typed straight into MapUrl. Both commands should be unavailable without a map and available with one, from the first time the menu appears and however MapUrl is changed. Loading a map stays available at all times.

The designer's header comment says that the Enabled flag of the third verb tracks whether a map is set. The code only partly does that. The flag is written in three places: it becomes true after the load dialog succeeds, true after a successful refresh, and false after a clear. Nothing sets it when the verbs are created, and nothing writes the flag of the refresh verb at index 1. What the menu shows is therefore a record of the last command used, not of the control's actual state.

Take a control with an empty MapUrl and nothing under "MapUrl" in DesignerState. Under the present lines the verbs go into base.Verbs with their default enabled state, so refresh and clear both look usable although there is no map for either to act on. With the new lines, the state is worked out straight after _verbs is assigned, and both come out false. If MapUrl is "maps/city.png" at that moment, both come out true, and load is left alone in either case.

The second example starts with a clear. The handler empties the stored URL and sets _verbs[2].Enabled to false. If I then type "maps/city.png" into the property directly, no verb handler runs, so the present code leaves clear disabled beside a control that has a map. Changing only the handlers cannot solve that. The markup method is the natural common point, since a property change in the designer normally leads to a new render. Refreshing the verb state there, once the markup is built, turns both verbs on again.

I want one rule for the question of whether there is a map, used everywhere, rather than more true and false assignments spread over the handlers. The rule has to look at two sources. The URL is mirrored in DesignerState so that GetDesignTimeHtml can restore it, which means the host may ask for the verbs while MapUrl is still empty but a stored URL is waiting. Looking at MapUrl alone would grey out both commands until the first render. So a non-empty MapUrl counts, and otherwise a non-empty stored value does.

The obvious alternative is to recompute the flags on every read of Verbs. That ties correctness to when the host happens to read the collection, and a control that stays selected while its URL changes could keep stale entries. Computing once at creation and again on each render covers both moments. The handlers call the same rule in place of their direct writes, so the commands are already right before the preview is updated. After load this also means that a dialog accepted with no URL, if it allows that, no longer enables clear.

Two null cases need care. The host may render the control before it has ever asked for the verbs, and then _verbs is still null, so there is nothing to update and the method simply returns. The other is _mapControl, which is probably null when the designer was initialised with a component of another type. Reading the verbs does not touch that field today, and it should not start failing because of this change, so a missing control counts as having no map.

I put the call in the markup method inside the existing try block, after the string is complete. A failure while reading the URL is then handled like any other rendering failure instead of escaping to the host. The cost is that a render which throws earlier leaves the verbs as they were, which seems acceptable because the next successful render corrects them. The markup itself is not altered. The indexes stay the same too, since no verb is added or moved.

A test should pin down the flags at indexes 1 and 2 for an empty control, for one with MapUrl set, and for one with only a stored URL. It should also clear a map, assign a new URL directly, ask for the markup and expect both verbs enabled again. Asking for the markup before Verbs is read should work as well. The load verb at index 0 should remain enabled in every case.

@@ -3,8 +3,9 @@
  * finished loading, Initialize copies the client scripts, a stylesheet and an image set into the
  * project and updates Web.config, showing a message box for each group that fails. Three verbs
  * (load, refresh, clear) edit MapUrl. The chosen URL is mirrored in DesignerState under "MapUrl",
- * so GetDesignTimeHtml can restore it and preview the map as an image. The Enabled flag of the
- * third verb tracks whether a map is set, and after a successful change the handlers re-render the
+ * so GetDesignTimeHtml can restore it and preview the map as an image. The Enabled flags of the
+ * refresh and clear verbs track whether a map is set; they are updated when the verbs are created,
+ * by the verb handlers and on each render. After a successful change the handlers re-render the
  * preview through UpdateDesignTimeHtml.
  */
 using System;
@@ -185,9 +186,45 @@
 					base.Verbs.Add(new DesignerVerb(SR.GetString("MapControlDesigner_Verbs_ClearMap"),
                         new EventHandler(OnItemClearMapSelected)));
 					_verbs = base.Verbs;
+					UpdateMapVerbs();
 				}
 				return base.Verbs;
 			}
+		}
+
+		/// <summary>
+		/// Enables the refresh verb (index 1) and the clear-map verb (index 2) only while a map is
+		/// set. The load verb is always available.
+		/// </summary>
+		private void UpdateMapVerbs()
+		{
+			// The control may be rendered before the host has asked for the verbs.
+			if (_verbs == null)
+			{
+				return;
+			}
+			bool hasMap = HasMap();
+			_verbs[1].Enabled = hasMap;
+			_verbs[2].Enabled = hasMap;
+		}
+
+		/// <summary>
+		/// Tells whether a map URL is present, either in MapUrl or in DesignerState, from which the
+		/// next render restores it.
+		/// </summary>
+		private bool HasMap()
+		{
+			// Without a map control there is no map either.
+			if (_mapControl == null)
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(_mapControl.MapUrl))
+			{
+				return true;
+			}
+			object storedUrl = DesignerState["MapUrl"];
+			return storedUrl != null && storedUrl.ToString().Length > 0;
 		}
 
 		#region Verbs_Event
@@ -202,8 +239,8 @@
             bool result = mapInitializationEditor.EditComponent(Component);// "EditComponent" pops the dialog.
 			if (result)
 			{
-				// After a successful dialog a map counts as set, so clearing becomes available.
-				_verbs[2].Enabled = true;
+				// The verbs follow the URL that the control has after the dialog.
+				UpdateMapVerbs();
 				Tag.SetDirty(true);
 				UpdateDesignTimeHtml();
 			}
@@ -225,7 +262,7 @@
             string[] properties = new string[] { "MapUrl", "Test" };
             if (DesignerUtility.UpdateProps(_mapControl, properties, new object[] { mapUrl, mapUrl }))
 			{
-				_verbs[2].Enabled = true;
+				UpdateMapVerbs();
 				Tag.SetDirty(true);
 				UpdateDesignTimeHtml();
             }
@@ -238,7 +275,7 @@
 			// Clearing both the property and DesignerState stops GetDesignTimeHtml from restoring
 			// the old URL on the next render.
 			DesignerState["MapUrl"] = null;
-			_verbs[2].Enabled = false;
+			UpdateMapVerbs();
 			Tag.SetDirty(true);
 			UpdateDesignTimeHtml();
 		}
@@ -300,6 +337,8 @@
 				}
 				sb.Append("</div>");
 				html = sb.ToString();
+				// MapUrl may have been changed without a verb, for example in the property grid.
+				UpdateMapVerbs();
 			}
 			catch(Exception e)
 			{
